Each Read or Write click in the other parameters dialog does the whole service setup twice: once for the air protocol and again for the compatibility. For a remote modem this means the service state is checked twice, two service objects are built, and the connection-to-active metric, remote info and data structure version are fetched twice. That is slow over serial links and remote hops. A click should set up its target once and send both commands through it, and the dialog should behave exactly as it does today. The status texts, the order of the commands, the skip rules and what gets stored must not change.

Today `Read(bool airProtocol)` and `Write(bool airProtocol, byte[] array)` each answer for a single command. Every call evaluates `Remote`, which calls `Services.CheckState()`. It then picks one of four service types and constructs a fresh instance. For the two remote types it also calls `Services.GetMetricConToAct()`, `rm.RemoteInfo()` and reads `rm.RM_ServiceDataStructureVersion`. It sends one command and throws the object away. `buttonRead_Click` calls `Read` twice when the air protocol answers, and `buttonWrite_Click` calls `Write` twice when the first write succeeds. So the successful path, which is the common one, pays for the whole setup twice. Opening a port or a socket and finding the route to the remote modem are probably the expensive parts. Next to them the commands themselves are small.

The cause is the bool parameter. It splits a per-click job into two per-command jobs, although the click always wants the pair. I reshape both helpers around the pair. `Read(out byte[] air, out byte[] compatibility)` builds the service object once, sends `ReadAirProtocol`, and calls `ReadCompatibility` on the same object only if the air protocol answer is not null. `Write(byte[] airProtocol, byte[] compatibility)` builds once and returns `WriteAirProtocol(...) && WriteCompatibility(...)` on the same object.

I considered caching service objects in fields across clicks, but I reject it. The comment on `Remote` says the target follows the current service state on every Read and Write. A cached object would tie the dialog to a stale port or address. A common interface for the four service types could fold the four branches into one, but I don't know of such an interface, and I am not going to invent one. Keeping the four explicit branches also matches the file's style.

The existing rules stay in the new helpers. When the air protocol read returns null, compatibility stays null and is never asked for, so a silent modem is still asked once. The `&&` short-circuit still means compatibility is only written after the air protocol write succeeds. The click handlers still require both read answers before showing or storing anything. They also still show "The modem did not answer.", "The modem refused the values.", "Read." and "Written." as before. Exceptions from construction, commands or parsing still land in the same catch blocks.

One small difference follows from the new shape. `Remote` is now evaluated once per click instead of once per command. If the service state changed between the two commands, the old code could send the second command to another target. Now both go to the same one, which is what storing them as a pair assumes anyway. Also, `compatibility.ToArray()` is now computed before the air protocol write rather than after it. It is built from a value already assigned, so this is probably harmless.

Take a remote modem over serial that answers both reads. Under the present lines, Read constructs two `SerialRemote` objects and makes two calls each to `CheckState`, `GetMetricConToAct` and `RemoteInfo`. Under the new lines it constructs one object and makes one call to each, and the two arrays, the displayed values and the stored pair are the same. When the modem is silent, `ReadAirProtocol` returns null. Both versions build one object, skip the compatibility read and show "The modem did not answer.". When the air protocol write is refused, both versions build one object, skip the compatibility write and show the refusal message.

The comments have to follow. Read's summary moves from "each call builds a fresh service object" to one object per click, and Write's summary now carries the short-circuit rule. The comments in the click handlers no longer describe a conditional second `Read` call or a `&&` between two `Write` calls. Instead they say the helpers enforce these rules. The `Remote` comment stays true, because the state is still checked again on every click.

It still has to be checked that a service object accepts a second command after the first. That is probably so, since each type exposes both reads and both writes. A test should pin down the following. A successful read or write makes exactly one construction per click. A null air protocol answer leads to no compatibility request. A refused air protocol write leads to no compatibility write. The stored `AllOtherParameters` pair is identical to what the two-call version stored.

@@ -83,37 +83,51 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh service object. The remote ones also get the
-        /// connection-to-active metric, plus the active modem's remote info and data structure
-        /// version. The raw answer is returned, and the caller treats null as no answer.
-        /// </summary>
-        private static byte[] Read(bool airProtocol)
-        {
+        /// Builds one fresh service object per click and sends both commands through it. The
+        /// remote ones also get the connection-to-active metric, plus the active modem's remote
+        /// info and data structure version. Compatibility is only asked for when the air protocol
+        /// answered, so a silent modem is asked once; a missing answer is left as null.
+        /// </summary>
+        private static void Read(out byte[] air, out byte[] compatibility)
+        {
+            compatibility = null;
             if (Remote)
             {
                 IRadioModem rm = RadioModemContainer.RMC.Active.RadioModem;
                 if (Services.ServiceName == "ETH")
                 {
                     DR400Av2.Service.EthernetRemote remote = new DR400Av2.Service.EthernetRemote(Services.ServiceIpAddress, Services.ServicePort, Services.GetMetricConToAct(), rm.RemoteInfo(), rm.RM_ServiceDataStructureVersion);
-                    return airProtocol ? remote.ReadAirProtocol() : remote.ReadCompatibility();
+                    air = remote.ReadAirProtocol();
+                    if (air != null)
+                        compatibility = remote.ReadCompatibility();
+                    return;
                 }
                 DR400Av2.Service.SerialRemote serial = new DR400Av2.Service.SerialRemote(Services.ServiceName, Services.GetMetricConToAct(), rm.RemoteInfo(), rm.RM_ServiceDataStructureVersion);
-                return airProtocol ? serial.ReadAirProtocol() : serial.ReadCompatibility();
+                air = serial.ReadAirProtocol();
+                if (air != null)
+                    compatibility = serial.ReadCompatibility();
+                return;
             }
             if (Services.ServiceName == "ETH")
             {
                 DR400Av2.Service.EthernetLocal local = new DR400Av2.Service.EthernetLocal(Services.ServiceIpAddress, Services.ServicePort);
-                return airProtocol ? local.ReadAirProtocol() : local.ReadCompatibility();
+                air = local.ReadAirProtocol();
+                if (air != null)
+                    compatibility = local.ReadCompatibility();
+                return;
             }
             DR400Av2.Service.SerialLocal serialLocal = new DR400Av2.Service.SerialLocal(Services.ServiceName);
-            return airProtocol ? serialLocal.ReadAirProtocol() : serialLocal.ReadCompatibility();
-        }
-
-        /// <summary>
-        /// Same four-way choice as Read; the bool result decides between the Written status and the
-        /// refusal message.
-        /// </summary>
-        private static bool Write(bool airProtocol, byte[] array)
+            air = serialLocal.ReadAirProtocol();
+            if (air != null)
+                compatibility = serialLocal.ReadCompatibility();
+        }
+
+        /// <summary>
+        /// Same four-way choice and single service object per click as Read. && stops after a
+        /// failed air protocol write, so compatibility is only written when the first write
+        /// succeeded; the bool result decides between the Written status and the refusal message.
+        /// </summary>
+        private static bool Write(byte[] airProtocol, byte[] compatibility)
         {
             if (Remote)
             {
@@ -121,18 +135,18 @@
                 if (Services.ServiceName == "ETH")
                 {
                     DR400Av2.Service.EthernetRemote remote = new DR400Av2.Service.EthernetRemote(Services.ServiceIpAddress, Services.ServicePort, Services.GetMetricConToAct(), rm.RemoteInfo(), rm.RM_ServiceDataStructureVersion);
-                    return airProtocol ? remote.WriteAirProtocol(array) : remote.WriteCompatibility(array);
+                    return remote.WriteAirProtocol(airProtocol) && remote.WriteCompatibility(compatibility);
                 }
                 DR400Av2.Service.SerialRemote serial = new DR400Av2.Service.SerialRemote(Services.ServiceName, Services.GetMetricConToAct(), rm.RemoteInfo(), rm.RM_ServiceDataStructureVersion);
-                return airProtocol ? serial.WriteAirProtocol(array) : serial.WriteCompatibility(array);
+                return serial.WriteAirProtocol(airProtocol) && serial.WriteCompatibility(compatibility);
             }
             if (Services.ServiceName == "ETH")
             {
                 DR400Av2.Service.EthernetLocal local = new DR400Av2.Service.EthernetLocal(Services.ServiceIpAddress, Services.ServicePort);
-                return airProtocol ? local.WriteAirProtocol(array) : local.WriteCompatibility(array);
+                return local.WriteAirProtocol(airProtocol) && local.WriteCompatibility(compatibility);
             }
             DR400Av2.Service.SerialLocal serialLocal = new DR400Av2.Service.SerialLocal(Services.ServiceName);
-            return airProtocol ? serialLocal.WriteAirProtocol(array) : serialLocal.WriteCompatibility(array);
+            return serialLocal.WriteAirProtocol(airProtocol) && serialLocal.WriteCompatibility(compatibility);
         }
 
         /// <summary>
@@ -155,10 +169,11 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                byte[] air = Read(true);
-                // Compatibility is only asked for when the air protocol answered, so a silent
+                byte[] air;
+                byte[] compatibility;
+                // Read asks for compatibility only when the air protocol answered, so a silent
                 // modem is asked once, and both must answer before anything is shown or stored.
-                byte[] compatibility = air == null ? null : Read(false);
+                Read(out air, out compatibility);
                 if (air != null && compatibility != null)
                 {
                     DR400Av2.SetAirProtocol airProtocol = new DR400Av2.SetAirProtocol(air);
@@ -193,10 +208,10 @@
             Cursor = Cursors.WaitCursor;
             try
             {
-                // && stops after a failed air protocol write, so compatibility is only written
+                // Write stops after a failed air protocol write, so compatibility is only written
                 // when the first write succeeded. If the second write fails, the first value stays
                 // sent but nothing is stored.
-                if (Write(true, airProtocol.ToArray()) && Write(false, compatibility.ToArray()))
+                if (Write(airProtocol.ToArray(), compatibility.ToArray()))
                 {
                     Store(airProtocol, compatibility);
                     labelState.Text = "Written.";
